In Customize_Effect, a user who has recoloured one effect has no way back to that effect's default colours alone. The defaults exist only as starting values of a new Setting, so getting them back means building a fresh one and losing everything else, or repeating the RGB numbers elsewhere. We want a Setting to be able to put the colours of a single effect, chosen by its position in EFFECT, back to their defaults while leaving all other values alone. This covers Breathing, Reactive, Starry Night, Quicksand, Current and Rain Drop. A newly created Setting must start with the same values as today.

Setting keeps a separate group of colour arrays for six of the ten effects: Breathing, Reactive, Starry Night, Quicksand, Current and Rain Drop. Each array gets its default RGB triple from a field initializer, and that is the only place where the triple exists. Once code writes a user's choice into the array, or points the field at another array, the instance no longer knows what the default was. Nothing in the class can return one effect to its starting colours.

The obvious workaround is to construct a new Setting and use that instead. It restores far too much, because the same object also carries choices such as iType3_SkyOnOrSkyOff and iType4_StarOnOrRandom, the six row colours and the pattern tables. The other workaround is to write the numbers out again wherever a reset is wanted, and then two lists of defaults can drift apart. I want neither, so the restoring belongs in Setting, next to the fields it restores.

A small example shows the gap. Suppose a Setting has BreathingColor_Single changed to 10, 20, 30 and ReactiveColor_Single changed to 1, 2, 3. Today the way to get 0, 0, 255 back for Breathing from this class is a new instance, and that instance also has ReactiveColor_Single at 0, 0, 255, so the Reactive choice is gone. With the new method, calling RestoreEffectColors(1) on the same object gives BreathingColor_Single the values 0, 0, 255 and leaves ReactiveColor_Single at 1, 2, 3.

The argument is the effect's position in EFFECT, because that table already gives every effect a number. Breathing is 1, Reactive is 5, Starry Night is 6, Quicksand is 7, Current is 8 and Rain Drop is 9. I considered passing the display name, but those strings are text for people, and matching on them would break the reset if one were ever reworded. The cost is that the cases depend on the order of the table, so I say so in the comment above EFFECT and put the effect name beside each case.

The defaults should still be written only once. If I kept the initializers and added a method holding the same triples, I would create exactly the duplication I am trying to avoid. So the fields for these six effects become plain declarations, and a public parameterless constructor fills them by running the restore over positions 0 to 9. Callers elsewhere in the program create a Setting with no arguments, and that keeps working. They get the same arrays with the same values as before, since every one of the twenty-four fields is assigned in one of the cases.

The constructor counts to a literal ten and does not read EFFECT.Length. EFFECT is a public static field that can be reassigned, and a shorter table would then leave some colour fields null in new objects. Static initialization order across the files of a partial class is also not something to lean on: a Setting built by a static field elsewhere might run before EFFECT is assigned. With a literal, creating a Setting depends on nothing outside Setting, just as it does with initializers.

Restoring assigns new arrays and does not write into the existing ones. Code that copies one Setting to another field by field could easily end up with both objects pointing at the same array. Writing the defaults into that array would then reset the second object too. New arrays keep the reset local to the object it is called on. The other side of this is that code holding on to an old array reference will not see the restored values, so callers should read the field again after a restore; whether any caller holds such a reference still has to be checked.

Four positions have no case: Static, Color Cycle, Wave and Ripple. No field in the groups I am handling carries their names, and I do not want to guess at ownership. The row colours share their six triples with Quicksand, yet they are separate arrays, and a Quicksand reset must not touch them. If iColorRow1 and iQuicksandColor01 both hold 9, 9, 9, then RestoreEffectColors(7) returns iQuicksandColor01 to 255, 0, 16 and iColorRow1 keeps 9, 9, 9. The comment above the rows should state that, since they look like one palette.

The pattern tables also stay out. SeparateLocation_Ripple and SeparateColor_Ripple do name an effect, but their starting state is seven zero locations and seven rows of zeros, which are empty tables more than default colours. Clearing them here would probably also leave them out of step with whatever the screen shows for the seven slots. Resetting a pattern is a different request with its own questions, so a position of 4 does nothing.

Numbers outside the table, such as -1 for an empty selection or 10, match no case and change nothing either. I prefer that to an exception, because a list with nothing chosen commonly reports -1, and a reset with no effect chosen has a natural meaning: there is nothing to restore. The method returns nothing, and its comment says that effects without colours of their own are left alone, so a caller does not expect a Wave reset to happen.

Some descriptions have to follow the code. The summary on Setting credits field initializers alone for giving each instance its own arrays, and from now on the constructor shares that job. The file header calls the class a holder of default colours and levels, which undersells it once it can also restore them. Field names, types and public access all stay, so code that reads or writes these arrays compiles as before.

A test should first pin the twenty-four starting triples of a new Setting, since moving them is where a typing slip could hide. It should then change every colour, restore each of the six positions in turn, and check that only that effect's fields return to their defaults. Two instances sharing an array should show that restoring one leaves the other alone. Positions -1, 0, 4 and 10 should change nothing. Finally, the names in EFFECT at positions 1 and 5 to 9 should be checked against the effects the cases serve, so that reordering the table fails loudly.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared data for the effect customization control. It holds a table of ten effect
- * names and a nested settings class whose fields hold default RGB colors and levels. It also holds
+ * names and a nested settings class that holds RGB colors and levels, starts them at their defaults
+ * and can put the colors of a single effect back to those defaults. It also holds
  * a 104-slot integer array type, a class of seven default selection numbers, static arrays for two
  * groups of seven radio buttons, a singleton slot, and a byte-RGB color struct with a double
  * weight.
@@ -16,12 +17,13 @@
         #region 初始化變數
         /// <summary>
         /// Ten names, so an effect's position in this static array runs from 0 to 9.
+        /// Setting.RestoreEffectColors takes that position, so its cases follow this order.
         /// </summary>
         public static string[] EFFECT = { "Static", "Breathing", "Color Cycle", "Wave", "Ripple", "Reactive", "Starry Night", "Quicksand", "Current", "Rain Drop" };
         /// <summary>
         /// Every color is a three-int array in R, G, B order; for example {255, 0, 0} is pure red.
-        /// Field initializers run per instance, so each Setting gets its own arrays rather than
-        /// sharing them.
+        /// Field initializers and the constructor run per instance, so each Setting gets its own
+        /// arrays rather than sharing them.
         /// </summary>
         class Setting
         {
@@ -46,7 +48,7 @@
             public int iType4_StarOnOrRandom = 0;
             /// <summary>
             /// These six row colors and the six Quicksand colors start with the same six RGB
-            /// values.
+            /// values, but restoring Quicksand leaves the row colors as they are.
             /// </summary>
             public int[] iColorRow1 = { 255, 0, 16 };
             public int[] iColorRow2 = { 232, 0, 255 };
@@ -54,30 +56,13 @@
             public int[] iColorRow4 = { 0, 255, 249 };
             public int[] iColorRow5 = { 0, 255, 8 };
             public int[] iColorRow6 = { 233, 255, 0 };
-            public int[] BreathingColor_Single = { 0, 0, 255 };
-            public int[] BreathingColor_Double01 = { 210, 72, 45 };
-            public int[] BreathingColor_Double02 = { 120, 130, 135 };
-            public int[] ReactiveColor_Single = { 0, 0, 255 };
-            public int[] ReactiveColor_Double01 = { 210, 72, 45 };
-            public int[] ReactiveColor_Double02 = { 120, 130, 135 };
-            public int[] StarryNight_Sky = { 244, 0, 192 };
-            public int[] StarryNight_Stars_Single = { 244, 0, 192 };
-            public int[] StarryNight_Stars_Double01 = { 210, 72, 45 };
-            public int[] StarryNight_Stars_Double02 = { 120, 130, 135 };
-            public int[] iQuicksandColor01 = { 255, 0, 16 };
-            public int[] iQuicksandColor02 = { 232, 0, 255 };
-            public int[] iQuicksandColor03 = { 0, 2, 255 };
-            public int[] iQuicksandColor04 = { 0, 255, 249 };
-            public int[] iQuicksandColor05 = { 0, 255, 8 };
-            public int[] iQuicksandColor06 = { 233, 255, 0 };
-            public int[] Current_Sky = { 244, 0, 192 };
-            public int[] Current_Stars_Single = { 244, 0, 192 };
-            public int[] Current_Stars_Double01 = { 210, 72, 45 };
-            public int[] Current_Stars_Double02 = { 120, 130, 135 };
-            public int[] RainDrop_Sky = { 244, 0, 192 };
-            public int[] RainDrop_Stars_Single = { 244, 0, 192 };
-            public int[] RainDrop_Stars_Double01 = { 210, 72, 45 };
-            public int[] RainDrop_Stars_Double02 = { 120, 130, 135 };
+            //The defaults of the effect colors below are set in RestoreEffectColors
+            public int[] BreathingColor_Single, BreathingColor_Double01, BreathingColor_Double02;
+            public int[] ReactiveColor_Single, ReactiveColor_Double01, ReactiveColor_Double02;
+            public int[] StarryNight_Sky, StarryNight_Stars_Single, StarryNight_Stars_Double01, StarryNight_Stars_Double02;
+            public int[] iQuicksandColor01, iQuicksandColor02, iQuicksandColor03, iQuicksandColor04, iQuicksandColor05, iQuicksandColor06;
+            public int[] Current_Sky, Current_Stars_Single, Current_Stars_Double01, Current_Stars_Double02;
+            public int[] RainDrop_Sky, RainDrop_Stars_Single, RainDrop_Stars_Double01, RainDrop_Stars_Double02;
             /// <summary>
             /// Parallel tables with seven slots each: entry i of a location array pairs with row i
             /// of the matching color array, which holds three channel values. Seven matches the
@@ -87,6 +72,59 @@
             public double[,] SeparateColor = new double[7, 3];
             public double[] SeparateLocation_Ripple = new double[7];
             public double[,] SeparateColor_Ripple = new double[7, 3];
+
+            public Setting()
+            {
+                //Literal count, so a new Setting does not depend on the state of EFFECT
+                for (int i = 0; i < 10; i++) RestoreEffectColors(i);
+            }
+
+            /// <summary>
+            /// Gives the colors of one effect new arrays with the default values. iEffect is the
+            /// position in EFFECT; an effect without colors of its own changes nothing.
+            /// </summary>
+            public void RestoreEffectColors(int iEffect)
+            {
+                switch (iEffect)
+                {
+                    case 1: //Breathing
+                        BreathingColor_Single = new int[] { 0, 0, 255 };
+                        BreathingColor_Double01 = new int[] { 210, 72, 45 };
+                        BreathingColor_Double02 = new int[] { 120, 130, 135 };
+                        break;
+                    case 5: //Reactive
+                        ReactiveColor_Single = new int[] { 0, 0, 255 };
+                        ReactiveColor_Double01 = new int[] { 210, 72, 45 };
+                        ReactiveColor_Double02 = new int[] { 120, 130, 135 };
+                        break;
+                    case 6: //Starry Night
+                        StarryNight_Sky = new int[] { 244, 0, 192 };
+                        StarryNight_Stars_Single = new int[] { 244, 0, 192 };
+                        StarryNight_Stars_Double01 = new int[] { 210, 72, 45 };
+                        StarryNight_Stars_Double02 = new int[] { 120, 130, 135 };
+                        break;
+                    case 7: //Quicksand
+                        iQuicksandColor01 = new int[] { 255, 0, 16 };
+                        iQuicksandColor02 = new int[] { 232, 0, 255 };
+                        iQuicksandColor03 = new int[] { 0, 2, 255 };
+                        iQuicksandColor04 = new int[] { 0, 255, 249 };
+                        iQuicksandColor05 = new int[] { 0, 255, 8 };
+                        iQuicksandColor06 = new int[] { 233, 255, 0 };
+                        break;
+                    case 8: //Current
+                        Current_Sky = new int[] { 244, 0, 192 };
+                        Current_Stars_Single = new int[] { 244, 0, 192 };
+                        Current_Stars_Double01 = new int[] { 210, 72, 45 };
+                        Current_Stars_Double02 = new int[] { 120, 130, 135 };
+                        break;
+                    case 9: //Rain Drop
+                        RainDrop_Sky = new int[] { 244, 0, 192 };
+                        RainDrop_Stars_Single = new int[] { 244, 0, 192 };
+                        RainDrop_Stars_Double01 = new int[] { 210, 72, 45 };
+                        RainDrop_Stars_Double02 = new int[] { 120, 130, 135 };
+                        break;
+                }
+            }
         }
         /// <summary>
         /// Holds 104 integers, indexed 0 to 103, all zero at construction.
